Letting go of the mouse during a trackball drag stops the ball dead, however fast it was moving. A real trackball keeps spinning after a flick, and games built around one expect that, so fast play by mouse feels wrong. A drag released while still moving should let the ball roll on and slow to a stop. A slow or rested release should stop at once, as today, and so should a lost pointer. Pressing the screen again, using the arrow keys, releasing held input, entering edit mode or changing machine must stop a rolling ball.

The drag handlers send rolls only from pointer moves. OnTrackballPointerMoved turns each position into a delta and passes it to the host, and EndTrackballDrag ends the drag, clears the stored host and canvas and logs a summary. Nothing rolls the ball between the last move and the next press. The speed the hand had at release is never measured, so it cannot be used.

That is a gap in what the feature imitates. A physical ball has mass, and a flick is the normal way to cover a long distance on it. With the mouse, the player has to keep dragging, and the available distance is bounded by how far the pointer can travel. The arrow keys do not fill the gap, because they roll at a constant rate for as long as they are held.

Take a press at 0 ms, three moves of (8, 0) counts at 10, 20 and 30 ms, and a release at 40 ms. Today the host gets three rolls totalling 24 counts and then nothing. I want the release to be read as 24 counts over 40 ms, which is 600 counts per second, and the ball to carry on from there.

With a 20 ms tick and 0.94 of the speed kept each time, the first coasting tick sends 12 counts, the second 11 and the third 10. The speed falls below the 30 counts per second cut-off after the 49th tick, roughly a second later, by which point about 190 more counts have gone out. That feels like a ball with some friction, and the constants sit together if the feel needs adjusting.

The second example is the same drag with the release at 200 ms. The hand has rested, every sample is older than the 100 ms window, and no coast starts. The result is the same 24 counts as today. This matters as much as the flick, because a player who places the ball carefully must not see it creep away afterwards.

I measure speed over the last 100 ms instead of from the final move alone. A single delta is noisy, and a fast mouse delivers many tiny ones. Each sample remembers when the previous pointer event happened, so a short flick is divided by its real duration and not by the whole window. The span also has a floor of 20 ms, so one move landing just before the release cannot produce an absurd speed. Moves that yield no counts are still tracked, because they show that time has passed.

The arithmetic goes into its own small class with no XAML types in it, in the same spirit as the headless drag core that the section comment mentions. The window keeps only the timer, the host and the decision about when coasting is allowed. The alternative is to fold the decay into the timer callback, but then the speed estimate and the friction could only be exercised through real pointer events.

I considered reusing the keyboard roll's timer. Its tick reads the held arrow keys and its lifetime follows them, so sharing it would tie two unrelated stop conditions together. A separate repeating timer, created on first use in the same manner, is simpler to reason about. Its type is written in full because two imported namespaces define a timer with that short name.

Fractions need care. Rolls are whole counts, and near the end of a coast a tick is worth less than one count. If each tick were simply truncated, the tail would vanish, and a diagonal roll would bend towards its larger axis. Carrying the remainder per axis fixes both, and truncating towards zero treats left and right alike. The speed cap of 4000 counts per second scales both axes together, so the direction survives it.

Release and capture loss currently run the same ending. They have to part here: a release is a deliberate letting go, while capture loss means something else took the pointer, and a ball rolling on after that would be a surprise. I give EndTrackballDrag an optional argument that defaults to no coast, and only the release handler sets it. The later capture-lost event still finds the drag inactive and returns.

The host is the one piece of drag state that has to outlive the drag. When a coast starts it stays in its field, and when the coast stops the field is cleared; without a coast it is cleared on release as before. The canvas is always dropped. The comment in the move handler saying both fields are null after a drag becomes false, so it changes with the behaviour. The move handler itself stays safe, because it first checks that a drag is active.

Several things must stop the ball. A press that counts as a new drag catches it, and that has to happen before the new host is stored, because stopping clears the field. The first arrow key stops it, and a release while an arrow is held starts no coast, so the two sources never add up. Each tick also checks edit mode and whether the active host is still the one that was flicked.

ReleaseTrackballKeys is called along with the release of the drives and the fire channel, so it is probably the point where all held input is let go. Stopping a coast there fits. It must not disturb a drag in progress, though, so stopping does nothing unless the ball is actually coasting; otherwise it would clear the host under a live drag. It still has to be checked that a host being torn down stops being the active one before a tick can reach it.

Tests should pin the coasting arithmetic: the 600 counts per second case giving 12, 11 and 10, the rested release refusing to start, a slow drag of one count every 10 ms refusing as well, and a mirrored flick producing exactly negated rolls. A flick above the cap should keep its direction. By hand, I would check that pressing the screen catches the ball, that an arrow key takes over cleanly, and that switching to edit mode halfway through a coast ends it.

@@ -6,7 +6,9 @@
  * selection calls to the designer. For the toolbar, size and visibility changes queue a single
  * dispatcher refresh, which measures widths, computes the overflow set, compares a placement
  * signature and only then rebuilds both panels from the canonical order recorded at start-up. The
- * drag handlers share state between press, move and release, keyed by one pointer id.
+ * drag handlers share state between press, move and release, keyed by one pointer id. A drag that
+ * is released while still moving hands its host to a short coast, which rolls the ball on from a
+ * timer until friction, new input, edit mode or a change of host stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +393,7 @@
 
         // ---------------- trackball drag ----------------
         // The left-button drag on the cabinet; the mechanics live in the headless
-        // TrackballDrag core.
+        // TrackballDrag core, and those of the free spin after a flick in TrackballCoast.
         private void WireTrackballDrag()
         {
             // HashSet.Add returns false for a view that is already wired, so each view gets its
@@ -407,8 +409,9 @@
             root.AddHandler(UIElement.PointerMovedEvent,
                 new PointerEventHandler((_, e) => OnTrackballPointerMoved(e)),
                 handledEventsToo: true);
+            // Only a real release may let the ball coast; a lost capture stops it dead.
             root.AddHandler(UIElement.PointerReleasedEvent,
-                new PointerEventHandler((_, e) => EndTrackballDrag(root, e)),
+                new PointerEventHandler((_, e) => EndTrackballDrag(root, e, released: true)),
                 handledEventsToo: true);
             root.AddHandler(UIElement.PointerCaptureLostEvent,
                 new PointerEventHandler((_, e) => EndTrackballDrag(root, e)),
@@ -428,6 +431,10 @@
             if (!point.Properties.IsLeftButtonPressed) return;
             var p = point.Position;
             if (!TrackballDrag.OnScreen(VisibleVideoScreens(), p.X, p.Y)) return; // not this press
+            // A hand on the ball catches it. This comes before the new host is stored, because
+            // stopping a coast clears the host field.
+            StopTrackballCoast("caught by a press");
+            _trackballCoast.Begin(PointerMilliseconds(point));
             // The host and canvas are stored for the move handler, and the counters reset per drag
             // for the summary logged at the end.
             _trackballDragHost = ActiveHost;
@@ -448,12 +455,16 @@
             if (!_trackballDrag.Active || e.Pointer.PointerId != _trackballDrag.PointerId) return;
             var host = _trackballDragHost;
             var canvas = _trackballDragCanvas;
-            // Both fields are null once the drag has ended.
+            // The canvas is dropped as soon as the drag ends; the host can outlive it while the
+            // ball coasts.
             if (host is null || canvas is null) return;
-            var p = e.GetCurrentPoint(canvas).Position;
+            PointerPoint point = e.GetCurrentPoint(canvas);
+            var p = point.Position;
             // Only non-zero deltas are sent as rolls. The count total adds absolute values, so a
             // delta of (3, -2) adds 5.
             var (dx, dy) = _trackballDrag.Move(p.X, p.Y, 1);
+            // Zero deltas are tracked as well, because they show that time passed without a roll.
+            _trackballCoast.Track(PointerMilliseconds(point), dx, dy);
             if (dx != 0 || dy != 0)
             {
                 host.RollTrackball(dx, dy);
@@ -463,15 +474,19 @@
             e.Handled = true;
         }
 
-        private void EndTrackballDrag(UIElement root, PointerRoutedEventArgs e)
+        private void EndTrackballDrag(UIElement root, PointerRoutedEventArgs e, bool released = false)
         {
             // Release and capture loss both end the drag. Whichever arrives second finds the drag
             // inactive and returns.
             if (!_trackballDrag.Active || e.Pointer.PointerId != _trackballDrag.PointerId) return;
             _trackballDrag.End();
-            _trackballDragHost = null;
             _trackballDragCanvas = null;
             KeyLog.Write($"trackball drag ends ({_trackballDragMoves} rolls, {_trackballDragCounts} counts)");
+            // A coast keeps the host until it stops; without one the host is let go here.
+            if (!released || !StartTrackballCoast(PointerMilliseconds(e.GetCurrentPoint(root))))
+            {
+                _trackballDragHost = null;
+            }
             root.ReleasePointerCapture(e.Pointer);
             e.Handled = true;
         }
@@ -487,6 +502,73 @@
                     yield return new SeatBounds(element.X, element.Y, element.Width, element.Height);
                 }
             }
+        }
+
+        // ---------------- trackball coast ----------------
+        // A drag released in motion keeps the ball rolling on the host it was dragged on. The
+        // speed and friction live in TrackballCoast; this part owns the timer and decides when a
+        // coast may start and what stops it.
+        private readonly TrackballCoast _trackballCoast = new();
+        // Spelled in full because Windows.System has a DispatcherQueueTimer too.
+        private Microsoft.UI.Dispatching.DispatcherQueueTimer _trackballCoastTimer;
+        private int _trackballCoastRolls;
+        private int _trackballCoastCounts;
+
+        // Pointer timestamps are in microseconds.
+        private static double PointerMilliseconds(PointerPoint point) => point.Timestamp / 1000.0;
+
+        // Returns whether the ball rolls on after the release.
+        private bool StartTrackballCoast(double releasedAt)
+        {
+            // Held arrow keys are already rolling the ball, and a coast would add to them.
+            if (_editMode || _trackballKeysHeld.Count != 0) return false;
+            if (!ReferenceEquals(_trackballDragHost, ActiveHost)) return false;
+            if (!_trackballCoast.Release(releasedAt)) return false;
+
+            _trackballCoastRolls = 0;
+            _trackballCoastCounts = 0;
+            // Created once, on the first flick, and reused by every later one.
+            if (_trackballCoastTimer is null)
+            {
+                _trackballCoastTimer = DispatcherQueue.CreateTimer();
+                _trackballCoastTimer.Interval = TimeSpan.FromMilliseconds(TrackballCoast.TickMs);
+                _trackballCoastTimer.Tick += (_, _) => OnTrackballCoastTick();
+            }
+            _trackballCoastTimer.Start();
+            KeyLog.Write($"trackball coast starts at {_trackballCoast.Speed:0} counts/s");
+            return true;
+        }
+
+        private void OnTrackballCoastTick()
+        {
+            // A tick that was already queued when the coast stopped does nothing.
+            if (!_trackballCoast.Active) return;
+            var host = _trackballDragHost;
+            // The spin belongs to the machine it was given to, and only while it is being played.
+            if (_editMode || host is null || !ReferenceEquals(host, ActiveHost))
+            {
+                StopTrackballCoast("no longer in play");
+                return;
+            }
+            var (dx, dy) = _trackballCoast.Tick();
+            if (dx != 0 || dy != 0)
+            {
+                host.RollTrackball(dx, dy);
+                _trackballCoastRolls++;
+                _trackballCoastCounts += Math.Abs(dx) + Math.Abs(dy);
+            }
+            if (_trackballCoast.Spent) StopTrackballCoast("ran out");
+        }
+
+        private void StopTrackballCoast(string reason)
+        {
+            // Without a coast there is nothing to stop, and the host field may belong to a drag
+            // in progress, so it must be left alone.
+            if (!_trackballCoast.Active) return;
+            _trackballCoast.Stop();
+            _trackballCoastTimer?.Stop();
+            _trackballDragHost = null;
+            KeyLog.Write($"trackball coast ends, {reason} ({_trackballCoastRolls} rolls, {_trackballCoastCounts} counts)");
         }
 
         // ---------------- keyboard trackball roll ----------------
@@ -514,6 +596,8 @@
             args.Handled = true;
             // OS auto-repeat redelivers the down of a held key; only the first held key starts the roll.
             if (!_trackballKeysHeld.Add(key) || _trackballKeysHeld.Count != 1) return true;
+            // The keys take over from a ball that is still coasting, so the two never add up.
+            StopTrackballCoast("arrow key");
             // Rolling once immediately means the first press responds without waiting a full 20
             // ms.
             RollTrackballFromKeys();
@@ -542,7 +626,8 @@
         private void ReleaseTrackballKeys()
         {
             // Drops every held key and stops the timer, so the next arrow down starts a fresh
-            // roll.
+            // roll. A coasting ball stops here too; a drag in progress is not affected.
+            StopTrackballCoast("input released");
             _trackballKeysHeld.Clear();
             _trackballKeyTimer?.Stop();
         }
@@ -785,4 +870,112 @@
             await CheckForUpdatesAsync();
         }
     }
+
+    /// <summary>
+    /// The free spin of the trackball after a flick. It estimates the speed of a drag at its
+    /// release and then hands out whole counts per tick while friction slows the ball. It knows
+    /// nothing of pointers, timers or hosts; all times are milliseconds on one common clock.
+    /// </summary>
+    internal sealed class TrackballCoast
+    {
+        /// <summary>The time one call of <see cref="Tick"/> stands for.</summary>
+        internal const int TickMs = 20;
+
+        // Only the last stretch of a drag counts towards the speed at release.
+        private const double SampleWindowMs = 100;
+        // A single move just before the release must not look like an enormous speed.
+        private const double MinimumSpanMs = 20;
+        // Speeds in counts per second: below the first no coast starts, the second caps a wild
+        // flick, and below the third a coasting ball is at rest.
+        private const double StartSpeed = 150;
+        private const double MaximumSpeed = 4000;
+        private const double RestSpeed = 30;
+        // The share of its speed the ball keeps from one tick to the next.
+        private const double KeepPerTick = 0.94;
+
+        // From is the time of the pointer event before the sample, so that From to At is the
+        // stretch in which its counts were rolled.
+        private readonly Queue<(double From, double At, double Dx, double Dy)> _samples = new();
+        private double _lastAt;
+        private double _velocityX;
+        private double _velocityY;
+        private double _carryX;
+        private double _carryY;
+
+        /// <summary>True from a release that was fast enough until <see cref="Stop"/>.</summary>
+        internal bool Active { get; private set; }
+
+        /// <summary>The current speed in counts per second, whatever the direction.</summary>
+        internal double Speed => Math.Sqrt(_velocityX * _velocityX + _velocityY * _velocityY);
+
+        /// <summary>True once friction has slowed the ball to rest.</summary>
+        internal bool Spent => Speed < RestSpeed;
+
+        /// <summary>Starts measuring a new drag and forgets the one before.</summary>
+        internal void Begin(double at)
+        {
+            Stop();
+            _samples.Clear();
+            _lastAt = at;
+        }
+
+        /// <summary>Records the counts one pointer move produced, zero included.</summary>
+        internal void Track(double at, double dx, double dy)
+        {
+            _samples.Enqueue((_lastAt, at, dx, dy));
+            _lastAt = at;
+            DropSamplesBefore(at - SampleWindowMs);
+        }
+
+        /// <summary>
+        /// Ends the drag and returns whether the ball spins on. For example, 24 counts in the 40
+        /// ms before the release give 600 counts per second, and a ball that rested for longer
+        /// than the sample window gives none.
+        /// </summary>
+        internal bool Release(double at)
+        {
+            DropSamplesBefore(at - SampleWindowMs);
+            if (_samples.Count == 0) return false;
+
+            // Measured up to the release, so a short rest at the end lowers the speed.
+            double span = Math.Clamp(at - _samples.Peek().From, MinimumSpanMs, SampleWindowMs);
+            _velocityX = _samples.Sum(s => s.Dx) * 1000 / span;
+            _velocityY = _samples.Sum(s => s.Dy) * 1000 / span;
+            double speed = Speed;
+            if (speed < StartSpeed) return false;
+
+            // Both axes are scaled alike, so the cap does not bend the direction.
+            double scale = Math.Min(1, MaximumSpeed / speed);
+            _velocityX *= scale;
+            _velocityY *= scale;
+            _carryX = 0;
+            _carryY = 0;
+            Active = true;
+            return true;
+        }
+
+        /// <summary>Moves the ball on by one tick and returns the whole counts it rolled.</summary>
+        internal (int Dx, int Dy) Tick()
+        {
+            if (!Active) return (0, 0);
+            _carryX += _velocityX * TickMs / 1000;
+            _carryY += _velocityY * TickMs / 1000;
+            // The casts truncate towards zero, and the fraction left over goes into the next
+            // tick, so a slow tail still arrives and a diagonal stays a diagonal.
+            int dx = (int)_carryX;
+            int dy = (int)_carryY;
+            _carryX -= dx;
+            _carryY -= dy;
+            _velocityX *= KeepPerTick;
+            _velocityY *= KeepPerTick;
+            return (dx, dy);
+        }
+
+        internal void Stop() => Active = false;
+
+        private void DropSamplesBefore(double cutoff)
+        {
+            while (_samples.Count > 0 && _samples.Peek().At < cutoff) _samples.Dequeue();
+        }
+    }
 }
